The proxy runner always starts its companion with the "runas" verb, so every run asks the user for elevation. Some commands it is used for do not need administrator rights. For those, the prompt is an avoidable interruption, and declining it fails the whole run. Callers should be able to choose, per instance, whether the companion is started elevated. The current behaviour must stay the default, so existing callers keep getting the prompt. The rest of the run must work the same either way: the pipe, PID reporting, cancellation and exit code.

ProxyRun builds a ProcessStartInfo with UseShellExecute set to true, a hidden window, and psi.Verb hard-coded to "runas". Through the shell, that verb is what raises the elevation prompt. Every instance therefore elevates, and no property lets a caller say otherwise. Filename, Arguments, StreamName and the proxy location can all be set on the instance, so elevation is the one part of the launch a caller cannot choose.

The want is a per-instance switch. I add a bool property, RunElevated, in the same style as the others: a backing field, and OnPropertyChanging/OnPropertyChanged raised only when the value changes. Its default is true, so the existing callers get exactly what they get today. Those callers create a ProxyExecutableUtil, set Filename, Arguments and the location, call BeginProxyRun, then check Exception and ExitCode. None of them touch the new property. It goes in the same region as ProxyExecutableUtilLocation, next to the other settings that shape the launch.

In ProxyRun, the only behavioural difference is that psi.Verb is set to "runas" only when RunElevated is true. I keep UseShellExecute true in both cases. Output already comes back over the named pipe rather than through redirection, so switching to direct process creation to redirect stdout would be a second, unrelated change. It would also make the two modes behave differently for the companion. Keeping the shell keeps the hidden window handling and the argument quoting from CreateProxyArguments identical for both.

I considered a string property holding the verb itself. That would let callers pass anything the shell knows, such as "open" or "print", and most of those make no sense for launching the proxy. A bool states the actual choice, elevated or not, and cannot be set to something meaningless.

Examples. With RunElevated left at true, psi.Verb is "runas", as it is now, and declining the prompt still makes Process.Start throw a Win32Exception. The Memoryze caller matches that on the message "The operation was canceled by the user". With RunElevated set to false, psi.Verb stays at ProcessStartInfo's default empty string. The shell starts the companion with the caller's rights, and no prompt appears. The companion then connects to the same pipe, sends its "[ProxyExecutableCommand] PID=" line, and its exit code lands in ExitCode as before.

There is one edge case. If the companion executable carries a manifest that itself requests administrator rights, Windows probably still prompts even without the verb. This switch only stops this class from asking; it cannot override the executable. The pipe needs no change for the non-elevated case. Its strict DACL already grants read and write to authenticated users, which a non-elevated companion running as the same user satisfies.

Two comments become incomplete. The comment above the ProcessStartInfo setup explains that "runas" needs the shell, and it should now say the verb is applied only when RunElevated is set. The comment in Cancel says the parent process may not be killable if it is elevated, which now holds only for elevated runs. I also extend the ProxyRun summary so callers know that a declined prompt, which can only happen in elevated mode, arrives through Exception like any other failure.

A test should pin down three things. A fresh instance reports RunElevated as true. Setting it to false raises PropertyChanging and PropertyChanged once with "RunElevated", and setting the same value again raises nothing. A run with RunElevated false against a companion that writes a few lines and exits with a non-zero code delivers those lines to InputReceived and sets ExitCode, with Exception left null. The verb itself is hard to observe from outside, so the behavioural test plus the property test is the practical coverage.

@@ -235,6 +235,26 @@
         private string proxyExecutableUtilLocation = "./ElleRia.Utils.Uac.exe";
 
         /// <summary>
+        /// Gets or Sets RunElevated. When true (the default) the proxy is started with the
+        /// "runas" verb and asks for elevation; when false it starts with the caller's rights
+        /// and without a prompt.
+        /// </summary>
+        public bool RunElevated
+        {
+            get { return runElevated; }
+            set
+            {
+                if (value != runElevated)
+                {
+                    OnPropertyChanging("RunElevated");
+                    runElevated = value;
+                    OnPropertyChanged("RunElevated");
+                }
+            }
+        }
+        private bool runElevated = true;
+
+        /// <summary>
         /// Get or Set Filename
         /// </summary>
         public string Filename
@@ -424,7 +444,7 @@
             Process process = RunningProcess;
             if (process != null)
             {
-                //Try to kill both processes (may not be able to kill parent process if it is elevated)...
+                //Try to kill both processes (may not be able to kill parent process if RunElevated made it elevated)...
                 OnInputReceived(String.Format("Cancelling... Attempting to kill processes {0} and {1}", Pid, process.Id));
                 // Pid is only known after the companion has sent its PID line. GetProcessById throws
                 // ArgumentException if that process has already exited.
@@ -502,7 +522,8 @@
 
         /// <summary>
         /// Exceptions are stored in Exception rather than rethrown, so callers should check
-        /// Exception after ProxyRunFinished.
+        /// Exception after ProxyRunFinished. With RunElevated set, a declined elevation prompt
+        /// makes Process.Start throw a Win32Exception, which is stored there as well.
         /// </summary>
         public virtual void ProxyRun()
         {
@@ -520,11 +541,16 @@
                 psi.Arguments = CreateProxyArguments();
                 // Verb "runas" only raises the elevation prompt through the shell, and shell
                 // execution cannot redirect output, so the companion's output comes back over the
-                // named pipe.
+                // named pipe. The verb is only applied when RunElevated is set; otherwise it stays
+                // empty and the companion starts with the caller's rights, still through the shell
+                // and still reporting over the pipe.
                 psi.UseShellExecute = true;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 psi.CreateNoWindow = true;
-                psi.Verb = "runas";
+                if (RunElevated)
+                {
+                    psi.Verb = "runas";
+                }
 
                 //Use a named pipe to read from the process
                 System.IO.Pipes.NamedPipeServerStream stream = Create(StreamName, PipeDirection.In);
